CustomEditText can tell a screen that backspace was pressed, but the screen has no say in what happens next: the character is always deleted. A form that wants to use backspace for something else, such as stepping back to the previous field while keeping the current text, cannot do so. Please add an event, OnBackSpacePressing, that is raised before the deletion and lets a subscriber cancel it. It should work for both ways a keyboard reports backspace, and a cancelled Delete press should not leave a stray key-up behind. OnBackSpacePressed must keep firing for every press, cancelled or not.

The wrapper recognises backspace in two forms: DeleteSurroundingText with a length of one before the cursor and none after, and SendKeyEvent with a Delete key-down. In both, it invokes a callback and then unconditionally calls the base method. The callback is a delegate returning void, and BackSpacePressed raises OnBackSpacePressed with EventArgs.Empty. So nothing a subscriber does can flow back to the place where the deletion is forwarded. That missing return path is the cause, not the detection, which already sits at the right moment: just before the base call.

The platform has a well-known shape for this, CancelEventArgs from System.ComponentModel, so I use it for a second event, OnBackSpacePressing. I considered giving the existing event a richer argument type. However, changing its declared type could break a subscriber holding an EventHandler&lt;EventArgs&gt; instance, and keeping the type while passing a subclass would force people to cast. A separate event leaves the old one's signature and argument exactly as they are, and the pair reads naturally: one that can still stop the deletion, one that only reports the press.

BackSpacePressed then returns a bool saying whether the deletion may proceed, and the nested delegate changes to match. Both are internal to the class, the method being private and the delegate belonging to a private nested type, so no outside caller is affected. I raise the cancellable event first and the reporting one second, both before the base call. OnBackSpacePressed still fires when the deletion is cancelled, because its name promises a press and not a change of text. With nobody subscribed to the new event, Cancel stays false and the deletion goes ahead as it does now.

Take a field holding "12" with the cursor at the end, and a keyboard that calls DeleteSurroundingText(1, 0). Under the present lines OnBackSpacePressed fires, the base call runs and the text becomes "1", whatever the subscriber wanted. Under the new lines, a subscriber that sets Cancel to true makes the wrapper return before the base call, so the text stays "12", and OnBackSpacePressed has still fired once. A call of DeleteSurroundingText(3, 0) fails the length check both before and after, raises neither event and is forwarded.

When a deletion is cancelled I return true, not false. In the input connection contract false signals that the connection is no longer valid, and a keyboard might react to that in ways nobody wants. Here the connection is perfectly healthy; the editor has simply chosen to consume the request.

The key event path needs a little more care. Today a Delete press arrives as a down and an up, the down raises the event, and both are forwarded. If I only withheld the down, the base connection would receive an up with no down before it. The up deletes nothing, but anything listening for keys behind the connection would see half a press. So the wrapper remembers that it withheld the down and consumes the matching up as well, clearing the marker at that point. For a cancelled press, then, neither half reaches the base; for an uncancelled one, both do.

Holding the key complicates this, since a held key can produce several downs and one up. If the first down is forwarded and a later repeat is cancelled, the base has seen a down and deserves its up. I therefore set the marker only when the cancelled down has a RepeatCount of zero, and clear it whenever a down is forwarded. The up is withheld only if every down of that press was. If a handler moves focus during the down, the up may well arrive at another field's connection; each wrapper has its own marker, starting false, so it is simply forwarded there.

One risk remains outside this class. A keyboard may keep its own idea of the text around the cursor and assume that a deletion it asked for has happened. Returning true while keeping the text is probably fine for most keyboards, but it is worth trying on a few devices. A null key event still fails the check and goes to the base, as it does now.

Tests should pin down that cancelling keeps the text in both paths, that OnBackSpacePressed fires exactly once per press either way, and that OnBackSpacePressing comes first. They should also check that, without a subscriber to the new event, both calls reach the base connection. For keys, I would cover a cancelled down followed by its up, a forwarded first down with a cancelled repeat, and an ordinary press right after a cancelled one, whose up must get through.

@@ -3,9 +3,11 @@
  * talks to. OnCreateInputConnection wraps the base connection in a nested wrapper that holds a
  * callback to BackSpacePressed. The wrapper invokes that callback when the keyboard deletes one
  * character before the cursor or sends a Delete key-down. It then passes the call on to the base
- * connection, so the edit itself still happens.
+ * connection, so the edit itself still happens, unless a subscriber of OnBackSpacePressing has
+ * cancelled it. A cancelled backspace is consumed by the wrapper and leaves the text as it is.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -30,7 +32,16 @@
 
 
 
+        /// <summary>
+        /// Raised before a backspace deletes anything. Set Cancel to keep the text unchanged.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> OnBackSpacePressing;
+
+        /// <summary>
+        /// Raised for every backspace, after OnBackSpacePressing and whether or not it was cancelled.
+        /// </summary>
         public event EventHandler<EventArgs> OnBackSpacePressed;
+
         public override IInputConnection OnCreateInputConnection(EditorInfo outAttrs)
         {
             // The wrapper targets the base connection and is marked mutable, so every call it does
@@ -38,16 +49,23 @@
             return new CustomEditTextInputConnection(BackSpacePressed, base.OnCreateInputConnection(outAttrs), true);
         }
 
-        void BackSpacePressed()
+        // Returns true when the deletion may go ahead, false when a subscriber cancelled it.
+        bool BackSpacePressed()
         {
+            var pressing = new CancelEventArgs();
+            OnBackSpacePressing?.Invoke(this, pressing);
             OnBackSpacePressed?.Invoke(this, EventArgs.Empty);
+            return !pressing.Cancel;
         }
 
         private class CustomEditTextInputConnection : InputConnectionWrapper
         {
-            public delegate void OnBackSpacePressed();
+            public delegate bool OnBackSpacePressed();
 
             private readonly OnBackSpacePressed _onBackSpacePressed;
+
+            // Set while the base connection has seen no key-down of the current Delete press.
+            private bool _withholdDeleteKeyUp;
 
             public CustomEditTextInputConnection(OnBackSpacePressed onBackSpacePressed, IInputConnection target, bool mutable) : base(target, mutable)
             {
@@ -61,18 +79,33 @@
                 // case. Other lengths, such as deleting a selection, raise nothing.
                 if (beforeLength == 1 && afterLength == 0)
                 {
-                    _onBackSpacePressed();
+                    // False would tell the keyboard that the connection is no longer valid.
+                    if (!_onBackSpacePressed())
+                        return true;
                 }
                 return base.DeleteSurroundingText(beforeLength, afterLength);
             }
 
             public override bool SendKeyEvent(KeyEvent e)
             {
-                // Only the key-down is matched, so a press made of a down and an up event fires
-                // once. A null event fails the check and is still passed on.
+                // Only the key-down raises the events, so a press made of a down and an up event
+                // fires once. A null event fails both checks and is still passed on.
                 if (e?.Action == KeyEventActions.Down && e.KeyCode == Keycode.Del)
                 {
-                    _onBackSpacePressed();
+                    if (!_onBackSpacePressed())
+                    {
+                        // A cancelled repeat follows a key-down that may have been passed on, so
+                        // only the first key-down decides to withhold the key-up.
+                        if (e.RepeatCount == 0)
+                            _withholdDeleteKeyUp = true;
+                        return true;
+                    }
+                    _withholdDeleteKeyUp = false;
+                }
+                else if (_withholdDeleteKeyUp && e?.Action == KeyEventActions.Up && e.KeyCode == Keycode.Del)
+                {
+                    _withholdDeleteKeyUp = false;
+                    return true;
                 }
                 return base.SendKeyEvent(e);
             }
